The lists in the research pane quickly grow to dozens of cited cases, search hits and work folders. The only way to find one is to scroll and read every line. There is no way to narrow a list by typing.

The pane should have a filter box above the tabs. Typing in it narrows every list to the items whose shown text contains the typed text, ignoring case. A line tells how many items of the front tab are shown out of how many. Escape clears the filter, and the down arrow moves into the list.

Filtering must not lose items. Reading a list's items back still gives the full list. Opening and pinning still act on the selected item.

Today each tab holds a single ListBox, and that ListBox is the only place the items live. ShowList clears the box and adds the given items. GetItems reads them straight back out of `ListBox.Items`. The only way in is scrolling: a double click opens the selected item, and the Pin button pins the selected item of the front tab. With a long list of cited cases or search results, finding one entry by eye is slow. Nothing in the pane lets the user narrow what is shown.

The obvious approach is to remove non-matching entries from the ListBox. That breaks GetItems, because the box is also the store. The notifier shows the search tab again by calling ShowList(SearchTab, PaneControl.GetItems(SearchTab), -1). If GetItems returned only the filtered entries, bringing the search tab forward while a filter is active would throw away every hidden result for good. So the full item list has to live somewhere other than the ListBox.

I keep it on the tab page itself, in `TabPage.Tag`, as a small private nested class. It holds two things. The first is the full item list as ShowList received it. The second is the list of positions in that full list that the current filter shows. The ListBox then only displays. GetItems reads the full list from the tag, so callers get what they get today: every item, in order.

A dictionary keyed by title is the alternative. It would have to be kept in step with RemoveList and with tabs being disposed. The tag goes away with the page, so there is nothing to clean up.

I keep the positions, not only the items, so that selection works by index and not by equality. ShowList takes `selectedIndex` as an index into the items passed in. With the old code, an index of 1 selects the second item even if it equals the first.

If the new code mapped the selected item back with `Items.IndexOf`, equal items would collapse onto the first match. That would change which row gets selected even with an empty filter. With the positions list, the row to select is `Shown.IndexOf(selectedIndex)`. With an empty filter, Shown is simply 0, 1, 2 …, so the row equals `selectedIndex`, exactly as before. An out-of-range index or -1 yields -1 and nothing is selected, which matches the old bounds check. When the filter hides the requested item, nothing is selected either, and the ShowList documentation now says so.

Matching uses `ListBox.GetItemText`, so the filter compares against exactly the text the user sees, not some other representation of the object. The comparison is `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, on the filter text with surrounding spaces trimmed. An empty or all-blank filter therefore matches everything.

Should the filter apply to the front tab only or to every tab? Front-tab-only raises awkward questions about what happens on a tab switch: should the filter be cleared or kept but not applied? Applying the one filter to every tab is simpler to reason about and to explain. ApplyFilter refills every page on each keystroke. It keeps each list's selection by turning the selected row back into its full position through Shown before refilling. ShowList uses the same fill routine, so a list shown while a filter is active is filtered at once.

The count line needs to follow the front tab. It is updated on the tab control's `SelectedIndexChanged`, after ApplyFilter refills the lists, after ShowList brings a page forward, and after RemoveList. Setting SelectedTab to the page that is already in front raises no event, so ShowList calls the update itself. RemoveList does too, because removing the last tab may not raise it. With no tab or an empty filter, the line just reads "Filter the lists:". Otherwise it reads, for example, "Filter the lists: 2 of 3 shown".

There is one ordering wrinkle. When ShowList adds the very first page, the tab control may raise SelectedIndexChanged before the page's tag is set. So the accessor for the stored content returns an empty content when the tag is missing. The explicit update right after the fill then corrects the line.

For layout, later-added controls dock first. Adding the filter box and its label right after the tabs and before the document text places them below the status line and Cancel button. The label sits above the box, and the tab control fills the rest. The bottom-docked document text, Pin and Embed buttons keep their places.

For the keyboard, Escape clears a non-empty filter and suppresses the key. The down arrow moves focus into the front list and selects its first row if none is selected. From there the existing double click and Pin work unchanged, because they read `SelectedItem` from the visible ListBox. OnPin and OnOpen need no change: whatever row is selected is a real item. PinSelected, used by the host, behaves the same way.

For the host and for tests, there is a FilterText property. Setting it goes through the text box, so it filters just like typing, and null is turned into empty. There is also GetShownItems, which returns what a tab currently displays, next to GetItems, which keeps returning the full list.

Here is an example with items "Smith v Jones", "Brown v Board" and "R v Smith", selectedIndex 1. Today all three show and "Brown v Board" is selected. With the new code and an empty filter, the result is the same and the count line reads "Filter the lists:". Typing "smith" gives Shown 0 and 2, so the list displays the two Smith cases with nothing selected, and the line reads "Filter the lists: 2 of 3 shown". GetItems still returns all three. Showing the same list again with selectedIndex 2 while the filter stays selects row 1, "R v Smith". Pressing Escape brings back all three rows with "R v Smith" still selected, now at row 2.

A test should pin down several things. GetItems returns hidden items while a filter is active. Re-showing a tab through GetItems loses nothing. With an empty filter, `selectedIndex` selects the same row as before, even with duplicate items. A selection survives narrowing and widening the filter when the item stays visible. The count text follows the front tab and RemoveList. Matching ignores case and surrounding spaces in the filter.

@@ -8,10 +8,13 @@
 
     /// <summary>
     /// The research task pane of a window: one tab per result list (analysis, cited cases, search, pinned items ...),
-    /// a status line with a Cancel button, and the text of the document opened from a list.
+    /// a filter box that narrows the lists, a status line with a Cancel button, and the text of the document opened from a list.
     /// </summary>
     public class ResearchPaneControl : UserControl
     {
+        /// <summary>The text before the count of the filtered items.</summary>
+        private const string FilterPrompt = "Filter the lists:";
+
         /// <summary>The result tabs.</summary>
         private readonly TabControl m_tabs;
 
@@ -29,6 +32,12 @@
 
         /// <summary>The button that embeds the pinned items in the mail.</summary>
         private readonly Button m_embed;
+
+        /// <summary>The filter box that narrows the lists to the matching items.</summary>
+        private readonly TextBox m_filter;
+
+        /// <summary>The line that tells how many items of the front tab the filter shows.</summary>
+        private readonly Label m_filterCount;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ResearchPaneControl"/> class.
@@ -44,8 +53,15 @@
             m_embed = new Button { Text = OfficeWindow.EmbedAsLinks, Dock = DockStyle.Bottom, Height = 26 };
             m_embed.Click += (sender, e) => EmbedPinnedItems();
             m_documentText = new TextBox { Dock = DockStyle.Bottom, Height = 160, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
+            m_filter = new TextBox { Dock = DockStyle.Top };
+            m_filter.TextChanged += (sender, e) => ApplyFilter();
+            m_filter.KeyDown += (sender, e) => OnFilterKeyDown(e);
+            m_filterCount = new Label { Dock = DockStyle.Top, Height = 18, Text = FilterPrompt };
             m_tabs = new TabControl { Dock = DockStyle.Fill };
+            m_tabs.SelectedIndexChanged += (sender, e) => UpdateFilterCount();
             Controls.Add(m_tabs);
+            Controls.Add(m_filter);
+            Controls.Add(m_filterCount);
             Controls.Add(m_documentText);
             Controls.Add(m_pin);
             Controls.Add(m_embed);
@@ -86,12 +102,23 @@
             get { return m_status.Visible ? m_status.Text : string.Empty; }
         }
 
+        /// <summary>Gets or sets the text the lists are filtered by, empty to show all items.</summary>
+        public string FilterText
+        {
+            get { return m_filter.Text; }
+            set { m_filter.Text = value ?? string.Empty; }
+        }
+
         /// <summary>
         /// Shows a list in a tab, creating the tab, and brings it to the front.
+        /// The filter box narrows the list as it does the others.
         /// </summary>
         /// <param name="title">The title of the tab.</param>
         /// <param name="items">The items of the list.</param>
-        /// <param name="selectedIndex">The item to select, -1 for none.</param>
+        /// <param name="selectedIndex">
+        /// The item to select, as an index into <paramref name="items"/>, -1 for none;
+        /// nothing is selected when the filter hides it.
+        /// </param>
         public void ShowList(string title, IEnumerable<object> items, int selectedIndex)
         {
             TabPage page = m_tabs.TabPages.Cast<TabPage>().FirstOrDefault(p => p.Text == title);
@@ -105,15 +132,10 @@
                 m_tabs.TabPages.Add(page);
             }
 
-            ListBox listBox = (ListBox)page.Controls[0];
-            listBox.Items.Clear();
-            listBox.Items.AddRange(items.ToArray());
-            if (selectedIndex >= 0 && selectedIndex < listBox.Items.Count)
-            {
-                listBox.SelectedIndex = selectedIndex;
-            }
-
+            page.Tag = new ListContent(items);
+            FillList(page, selectedIndex);
             m_tabs.SelectedTab = page;
+            UpdateFilterCount();
             if (added)
             {
                 OnTabCountChanged();
@@ -121,13 +143,24 @@
         }
 
         /// <summary>
-        /// Gets the items of a tab.
+        /// Gets the items of a tab, including those the filter hides.
         /// </summary>
         /// <param name="title">The title of the tab.</param>
         /// <returns>The items, empty when there is no such tab.</returns>
         public IList<object> GetItems(string title)
         {
             TabPage page = m_tabs.TabPages.Cast<TabPage>().FirstOrDefault(p => p.Text == title);
+            return page == null ? new List<object>() : Content(page).Items.ToList();
+        }
+
+        /// <summary>
+        /// Gets the items of a tab that the filter shows.
+        /// </summary>
+        /// <param name="title">The title of the tab.</param>
+        /// <returns>The shown items, empty when there is no such tab.</returns>
+        public IList<object> GetShownItems(string title)
+        {
+            TabPage page = m_tabs.TabPages.Cast<TabPage>().FirstOrDefault(p => p.Text == title);
             return page == null ? new List<object>() : ((ListBox)page.Controls[0]).Items.Cast<object>().ToList();
         }
 
@@ -142,6 +175,7 @@
             {
                 m_tabs.TabPages.Remove(page);
                 page.Dispose();
+                UpdateFilterCount();
                 OnTabCountChanged();
             }
         }
@@ -195,6 +229,117 @@
             return m_tabs.SelectedTab == null ? null : (ListBox)m_tabs.SelectedTab.Controls[0];
         }
 
+        /// <summary>
+        /// Gets the items stored with a tab.
+        /// </summary>
+        /// <param name="page">The tab.</param>
+        /// <returns>The items, empty while the tab has none yet.</returns>
+        private static ListContent Content(TabPage page)
+        {
+            return page.Tag as ListContent ?? new ListContent(Enumerable.Empty<object>());
+        }
+
+        /// <summary>
+        /// Fills the list of a tab with the items that match the filter.
+        /// </summary>
+        /// <param name="page">The tab.</param>
+        /// <param name="selectedIndex">The item to select, as an index into all the items, -1 for none.</param>
+        private void FillList(TabPage page, int selectedIndex)
+        {
+            ListContent content = Content(page);
+            ListBox listBox = (ListBox)page.Controls[0];
+            listBox.BeginUpdate();
+            try
+            {
+                listBox.Items.Clear();
+                content.Shown.Clear();
+                for (int i = 0; i < content.Items.Count; i++)
+                {
+                    if (Matches(listBox, content.Items[i]))
+                    {
+                        content.Shown.Add(i);
+                    }
+                }
+
+                listBox.Items.AddRange(content.Shown.Select(i => content.Items[i]).ToArray());
+                int index = content.Shown.IndexOf(selectedIndex);
+                if (index >= 0)
+                {
+                    listBox.SelectedIndex = index;
+                }
+            }
+            finally
+            {
+                listBox.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the shown text of an item contains the filter, ignoring case.
+        /// </summary>
+        /// <param name="listBox">The list that shows the item.</param>
+        /// <param name="item">The item.</param>
+        /// <returns>True when the item matches or the filter is empty.</returns>
+        private bool Matches(ListBox listBox, object item)
+        {
+            string filter = m_filter.Text.Trim();
+            return filter.Length == 0 || listBox.GetItemText(item).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>Refills every list with the items that match the filter, keeping the selections.</summary>
+        private void ApplyFilter()
+        {
+            foreach (TabPage page in m_tabs.TabPages)
+            {
+                ListBox listBox = (ListBox)page.Controls[0];
+                ListContent content = Content(page);
+                int selected = listBox.SelectedIndex >= 0 && listBox.SelectedIndex < content.Shown.Count ? content.Shown[listBox.SelectedIndex] : -1;
+                FillList(page, selected);
+            }
+
+            UpdateFilterCount();
+        }
+
+        /// <summary>Shows how many items of the front tab the filter shows.</summary>
+        private void UpdateFilterCount()
+        {
+            TabPage page = m_tabs.SelectedTab;
+            if (page == null || m_filter.Text.Trim().Length == 0)
+            {
+                m_filterCount.Text = FilterPrompt;
+                return;
+            }
+
+            ListContent content = Content(page);
+            m_filterCount.Text = string.Format("{0} {1} of {2} shown", FilterPrompt, content.Shown.Count, content.Items.Count);
+        }
+
+        /// <summary>Clears the filter on Escape and moves into the front list on the down arrow.</summary>
+        /// <param name="e">The key.</param>
+        private void OnFilterKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && m_filter.Text.Length > 0)
+            {
+                m_filter.Text = string.Empty;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                ListBox list = SelectedList();
+                if (list != null && list.Items.Count > 0)
+                {
+                    list.Focus();
+                    if (list.SelectedIndex < 0)
+                    {
+                        list.SelectedIndex = 0;
+                    }
+
+                    e.Handled = true;
+                }
+            }
+        }
+
         /// <summary>Raises <see cref="ItemOpened"/> for the selected item of a list.</summary>
         /// <param name="list">The list.</param>
         private void OnOpen(ListBox list)
@@ -231,6 +376,28 @@
             {
                 TabCountChanged(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// The items of a tab and which of them the filter shows.
+        /// </summary>
+        private sealed class ListContent
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ListContent"/> class.
+            /// </summary>
+            /// <param name="items">All the items of the tab.</param>
+            public ListContent(IEnumerable<object> items)
+            {
+                Items = items.ToList();
+                Shown = new List<int>();
+            }
+
+            /// <summary>Gets all the items of the tab.</summary>
+            public List<object> Items { get; private set; }
+
+            /// <summary>Gets the positions in <see cref="Items"/> of the items the filter shows, in order.</summary>
+            public List<int> Shown { get; private set; }
         }
     }
 
